The home quick-action popup builds its expense and travel shortcuts only once, when its view model is created. If the user's rights or the OCR setting change while the same instance stays alive, the popup keeps showing the old shortcuts. Calling the public build method again does not help, because it appends a second copy of every row. The popup should be able to refresh its shortcuts on demand so they match the current settings, with no duplicates. The view should also be told whether each section has any rows, so it can hide an empty section.

Today the constructor sets DisplayTitles from Settings.User.CanUseTravel and Settings.User.CanUseNeoExpense and then calls BuildMenu once. BuildMenu only ever calls Add on ItemsExpense and ItemsTravel. For a user with expense rights, it adds a scan row when Settings.UserSettings.IsOcrEnabled is true, then an add-receipt row and an add-report row. With travel rights it adds one create-trip row. Nothing clears the lists, and nothing recomputes DisplayTitles later. The file's own header comment and the comment above the expense rows both admit this: the lists reflect the settings at creation time, and a second call duplicates rows.

That leaves a gap. The popup view model is probably created through PageLocator.CreateViewModel from the home view model. If an instance outlives a settings change, such as the user switching OCR on, the shortcuts go stale. BuildMenu is public, so it looks like the way to bring them up to date, but calling it makes things worse. Take a user with expense rights and OCR off at construction. ItemsExpense holds add receipt and add report. If OCR is then switched on and BuildMenu runs again, the list holds five rows: add receipt, add report, scan, add receipt, add report. What the user should see is three rows: scan, add receipt, add report.

So the feature has two parts. The first is a rebuild that is safe to repeat and that the view can trigger. The second is a pair of flags that tell the view whether each section has rows. Right now the view can only rely on DisplayTitles, which says both rights are present. It does not say whether a given section is empty. With the flags, the view can collapse an empty section directly instead of reasoning about rights.

For the rebuild, I make BuildMenu itself start by clearing both lists, rather than adding a separate refresh method that clears and then delegates. BuildMenu is already public and documented as building the menu, so the only sensible meaning of a second call is to replace the rows. Keeping the append behaviour would leave a trap for anyone who calls it. Only the build inside the constructor exists today, and at that point the lists are freshly created and empty, so clearing first changes nothing for the first build.

I clear the existing collections instead of assigning new ObservableCollection instances through the ItemsExpense and ItemsTravel setters. Clearing keeps the same instance the view is bound to and raises a reset notification that the bound list handles. Replacing the instance would also work through OnPropertyChanged, but it would allocate new collections and break any code that keeps a reference to the old one. If something has swapped in its own collection through the setter, Clear empties that collection, which is still what "rebuild the menu" means.

DisplayTitles moves into BuildMenu, right after the clearing, with its explanatory comment. That way a rebuild also recomputes whether both section titles should show. In the constructor, the order of effects stays the same as before: DisplayTitles is still assigned before any row is added, and all of it happens before SelectedItemCommand is wired. A user with expense rights only still gets false.

The rebuild also resets SelectedItem to null. The rows are new HomePageMenuItemModel instances after every build, so an earlier selection would point at an object that is no longer in either list. SelectedItemCommand always assigns SelectedItem from the tapped parameter before its switch reads ItemType, so clearing it here cannot change which command a later tap dispatches. I leave ItemCommand alone. Its carry-over between selections is documented behaviour of the selection command and is a separate matter from refreshing the menu.

To trigger the rebuild from the view, I expose an ICommand property written in the same style as SelectedItemCommand: a private backing field, an Equals check, and OnPropertyChanged. In the constructor I assign it as new Command(BuildMenu), right after the initial build. Command from Xamarin.Forms is already used in the file, and its Action overload accepts the method group directly, so no new import is needed. The command takes no parameter, because the rebuild reads everything from Settings.

The two section flags, HasExpenseItems and HasTravelItems, are plain bool properties shaped like DisplayTitles: an equality check, then OnPropertyChanged. BuildMenu sets them at its very end from ItemsExpense.Count > 0 and ItemsTravel.Count > 0. Computing them from the lists, not from the rights, means they stay correct even if a future row depends on some other setting. Setting them after the lists are filled means a binding never sees the flag say "has rows" while the list is still empty.

Edge cases. With neither right, both lists end up empty, both flags are false, and DisplayTitles is false. This matches what the constructor produces today, plus the two new false flags. Refreshing twice in a row with unchanged settings gives the same rows both times. The ObservableCollection changes should happen on the main thread. A bound command is executed there, so the new command is fine when triggered from the view. Anyone calling BuildMenu from a background thread would need to marshal it, as they would have had to before.

Callers keep working. The home view model only creates the popup view model through the page locator. The screen test only executes ClosePopupAnimatedCommand, which comes from the base class and is untouched. BuildMenu keeps its name and signature. The only observable difference for an existing caller of BuildMenu is that a repeat call now replaces rows instead of duplicating them, and that difference is exactly what is wanted.

Several comments become false and need to change. The header says nothing is rebuilt after construction. The comment on the backing lists says BuildMenu appends. The comment above the expense rows says a second call duplicates rows. The BuildMenu summary only says it builds the menu. I rewrite each to describe the clear-and-refill behaviour and the refresh command. I also replace the constructor comment with a short note that BuildMenu now covers DisplayTitles and the flags.

Example. Take a user with both rights and OCR off. Construction gives two expense rows and one travel row, DisplayTitles true, and both flags true. If the travel right is then withdrawn and the refresh command runs, the present code would have no way to refresh short of appending two more rows. Under the new lines, ItemsExpense holds add receipt and add report, ItemsTravel is empty, DisplayTitles is false, HasExpenseItems is true, and HasTravelItems is false.

A test should pin down several things. After construction the flags match the list counts for each combination of rights. Executing the refresh command twice leaves the same row count as one build. Toggling IsOcrEnabled between two refreshes moves ItemsExpense between two and three rows, with the scan row first. SelectedItem is null after a refresh. The collection instances bound to ItemsExpense and ItemsTravel are the same objects before and after the rebuild.

@@ -3,8 +3,9 @@
  * decides whether section titles show, fills the two item lists from the user's rights and
  * settings, and wires SelectedItemCommand. A tapped item is mapped by its type to one of the
  * commands inherited from HomeViewModel; that command is executed, and the popup is then closed
- * through the base ClosePopupAnimatedCommand. Nothing is rebuilt after construction, so the lists
- * reflect the settings at the time the view model is created.
+ * through the base ClosePopupAnimatedCommand. The lists are built once at construction and can be
+ * rebuilt through RefreshMenuCommand, which clears them and fills them again from the settings as
+ * they stand at that moment, along with DisplayTitles and the per-section visibility flags.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -37,6 +38,26 @@
             }
         }
 
+        private ICommand refreshMenuCommand;
+        /// <summary>
+        /// Rebuilds both item lists from the current user rights and settings. Takes no parameter.
+        /// Safe to run repeatedly: each run replaces the rows instead of adding to them.
+        /// </summary>
+        public ICommand RefreshMenuCommand
+        {
+            get => refreshMenuCommand;
+            set
+            {
+                if (Equals(refreshMenuCommand, value))
+                {
+                    return;
+                }
+
+                refreshMenuCommand = value;
+                OnPropertyChanged(nameof(RefreshMenuCommand));
+            }
+        }
+
         /// <summary>
         /// Private and set only by SelectedItemCommand. It keeps its value between selections.
         /// </summary>
@@ -57,7 +78,8 @@
         }
 
         /// <summary>
-        /// Backing lists exposed through ItemsExpense and ItemsTravel. BuildMenu appends to them.
+        /// Backing lists exposed through ItemsExpense and ItemsTravel. BuildMenu clears and refills
+        /// them, keeping the same collection instances.
         /// </summary>
         ObservableCollection<HomePageMenuItemModel> itemsExpense = new ObservableCollection<HomePageMenuItemModel>();
         ObservableCollection<HomePageMenuItemModel> itemsTravel = new ObservableCollection<HomePageMenuItemModel>();
@@ -95,6 +117,44 @@
 
                 displayTitles = value;
                 OnPropertyChanged(nameof(DisplayTitles));
+            }
+        }
+
+        private bool hasExpenseItems;
+        /// <summary>
+        /// True when the expense list holds at least one row. Recomputed at the end of BuildMenu.
+        /// </summary>
+        public bool HasExpenseItems
+        {
+            get => hasExpenseItems;
+            set
+            {
+                if (hasExpenseItems == value)
+                {
+                    return;
+                }
+
+                hasExpenseItems = value;
+                OnPropertyChanged(nameof(HasExpenseItems));
+            }
+        }
+
+        private bool hasTravelItems;
+        /// <summary>
+        /// True when the travel list holds at least one row. Recomputed at the end of BuildMenu.
+        /// </summary>
+        public bool HasTravelItems
+        {
+            get => hasTravelItems;
+            set
+            {
+                if (hasTravelItems == value)
+                {
+                    return;
+                }
+
+                hasTravelItems = value;
+                OnPropertyChanged(nameof(HasTravelItems));
             }
         }
 
@@ -143,64 +203,75 @@
             )
             : base(brandingService, navigationService, settingsService, restClientService, dialogService, statisticsService, supervisorSyncService, mediaService, parserService, tripSyncService, pageLocator, expenseCounterService)
         {
+            // Fills both lists and works out DisplayTitles and the section flags from the current
+            // settings. RefreshMenuCommand runs the same build again later.
+            BuildMenu();
+
+            RefreshMenuCommand = new Command(BuildMenu);
+
+            SelectedItemCommand = new Command((object param) =>
+            {
+                // Anything other than a HomePageMenuItemModel is ignored.
+                if (param is not HomePageMenuItemModel item)
+                {
+                    return;
+                }
+
+                SelectedItem = item;
+
+                // Each item type picks an inherited command. A type not listed here leaves
+                // ItemCommand as an earlier selection set it, so that command would run again. On
+                // the first selection ItemCommand is null, so nothing runs.
+                switch (SelectedItem.ItemType)
+                {
+                    case HomePageMenuItemType.Expense_Receipt_Scan:
+                        ItemCommand = NewOCRExpenseCommand;
+                        break;
+
+                    case HomePageMenuItemType.Expense_Receipt:
+                        ItemCommand = NewExpenseCommand;
+                        break;
+
+                    case HomePageMenuItemType.Expense_Report:
+                        ItemCommand = NewReportCommand;
+                        break;
+
+                    case HomePageMenuItemType.Travel_Trip:
+                        ItemCommand = SearchCommand;
+                        break;
+                }
+
+                // The chosen command runs first. The close is then posted to the main thread
+                // rather than run inline, and it happens even when no command ran.
+                ItemCommand?.Execute(null);
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ClosePopupAnimatedCommand.Execute(null);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Builds the home page menu from the current user rights and settings, replacing any
+        /// rows from an earlier build.
+        /// </summary>
+        public void BuildMenu()
+        {
+            // Start from empty lists so a rebuild replaces rows instead of duplicating them. Any
+            // earlier selection refers to a row that is about to go away.
+            ItemsExpense.Clear();
+            ItemsTravel.Clear();
+            SelectedItem = null;
+
             // True only when the user has both travel and expense rights, the only case where both
             // sections can appear. Example: a user with expense rights only gets false, and the
             // travel list stays empty.
             DisplayTitles = Settings.User.CanUseTravel && Settings.User.CanUseNeoExpense;
 
-            BuildMenu();
-
-            SelectedItemCommand = new Command((object param) =>
-            {
-                // Anything other than a HomePageMenuItemModel is ignored.
-                if (param is not HomePageMenuItemModel item)
-                {
-                    return;
-                }
-
-                SelectedItem = item;
-
-                // Each item type picks an inherited command. A type not listed here leaves
-                // ItemCommand as an earlier selection set it, so that command would run again. On
-                // the first selection ItemCommand is null, so nothing runs.
-                switch (SelectedItem.ItemType)
-                {
-                    case HomePageMenuItemType.Expense_Receipt_Scan:
-                        ItemCommand = NewOCRExpenseCommand;
-                        break;
-
-                    case HomePageMenuItemType.Expense_Receipt:
-                        ItemCommand = NewExpenseCommand;
-                        break;
-
-                    case HomePageMenuItemType.Expense_Report:
-                        ItemCommand = NewReportCommand;
-                        break;
-
-                    case HomePageMenuItemType.Travel_Trip:
-                        ItemCommand = SearchCommand;
-                        break;
-                }
-
-                // The chosen command runs first. The close is then posted to the main thread
-                // rather than run inline, and it happens even when no command ran.
-                ItemCommand?.Execute(null);
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ClosePopupAnimatedCommand.Execute(null);
-                });
-            });
-        }
-
-        /// <summary>
-        /// Builds the home page menu.
-        /// </summary>
-        public void BuildMenu()
-        {
             // Expense rows in display order: scan (only when OCR is enabled), add receipt, add
-            // report. With expense rights and OCR off, the list holds two rows. The method
-            // appends, so calling it again duplicates rows.
+            // report. With expense rights and OCR off, the list holds two rows; after OCR is
+            // switched on, a rebuild gives three.
             if (Settings.User.CanUseNeoExpense)
             {
                 if (Settings.UserSettings.IsOcrEnabled)
@@ -249,6 +320,11 @@
                         ItemType = HomePageMenuItemType.Travel_Trip,
                     });
             }
+
+            // Set last, once the lists are filled, so the view never sees a section flagged as
+            // having rows while its list is still empty.
+            HasExpenseItems = ItemsExpense.Count > 0;
+            HasTravelItems = ItemsTravel.Count > 0;
         }
     }
 }
